The first-time character screen can show the wrong result. If the player confirms a nickname and then presses the other character or retypes the name before the server answers, the result panel shows whatever is on screen at that moment, not what was sent. The panel must always show the character and nickname belonging to the confirmed request.

The cause is hard to follow because what tells ChrA and ChrB apart is repeated across separate branches for pressing, display and result. Please have each character described once, with the art, voices, tweens and values sent to the server unchanged.

The result panel is filled from live screen state. ShowSelectChar takes no arguments: it reads the nickname back out of InputUserName, and it decides between s_Nico and s_Civa by looking at SelectChar. Both can change between the moment BT_Confirm posts the request and the moment the reply comes in. The comment above the nickname line even says that it shows whatever the field holds when the response arrives. So the panel describes the screen, while the server has stored the request.

A concrete case makes it plain. The player presses ChrA, types Momo and confirms, so the request goes out with 60000. Before the reply arrives the player presses ChrB. MakeNickNameInputPage sets SelectChar to 1 and SelectCharIdx to 20000. When status 100 arrives, the panel tests SelectChar == 0, finds it false and switches off s_Civa, which is the outcome meant for ChrB. The account was made with ChrA. If the player has also altered the field to Momo2, the label reads Momo2~!!, a name the server never received.

The remedy is to tie the reply to the request. At the moment of posting I take a copy of SelectChar in a local, and the callback passed to ReqSeverMsg becomes a lambda that hands this copy and the nickname on to OnReqNickCharSelMake, which passes them to ShowSelectChar. In the same case the panel now works with 0 and Momo: s_Nico goes off, s_Civa stays on, and the label reads Momo~!! whatever has been pressed or typed since.

I consider two fields holding the last submission instead, since this class already keeps its state in fields. That breaks as soon as BT_Confirm is pressed twice, because the second press overwrites the values while the first reply is still on its way. Captured locals give every request its own pair. The callback still receives a single string from the connector, so the lambda should convert to the same delegate type that the method group converts to today.

Another way is to ignore presses while a request is pending. I avoid it because a lock needs a dependable release, and I would have to know that the callback also runs when the connection fails. If it does not, the player is stuck on the first screen of the game. The last argument of ReqSeverMsg may already put up some blocking overlay, which still has to be checked, but the panel should be right whether or not it does.

The second half of the work is the A and B split. MakeNickNameInputPage has two long branches that mirror each other: four objects on, four off, an index, a voice name, and a tween pair run in opposite directions. The press handler has two branches that differ only in 0 and 1, and the result panel has a third split. Passing a character along with the request is much easier to get right when a character is one described thing, so I gather those facts into one entry per character and let the handlers walk over the entries.

The entries must keep the meaning of the number. The doc comment on MakeNickNameInputPage treats 0 as ChrA and anything else as ChrB, and the result panel does the same with its else branch. SelectChar starts at -1, so a confirm before any choice would take the ChrB side of the panel. GetCharOption keeps exactly that rule, so -1 still leads to s_Civa being switched off, and indexing the array with a negative number never comes up.

The tweens need care. tweenA, tweenB, tweenABig and tweenBBig are public fields on the component, and their names have to stay. The test helper that builds a new-user page adds the component first and assigns these four fields afterwards. If the entries copied the references when they are built, they might hold nulls, depending on when Start runs. Each entry therefore holds a small function that reads the field when a character is pressed, which is also when the present code reads it.

Take ChrB as the first press. Today it shows BChrSprite, BChrSprite2, BChar_explain and B_selectedSprite, hides the four A counterparts, plays mainlobby_20000_1, stores 20000, and since -1 differs from 1 it plays tweenB forward, tweenA backward and restarts tweenBBig. Walking the entries gives the same: the ChrB entry is the pick, so its names get true and the A names get false, its voice and index are used, and the tween loop passes true to tweenB and false to tweenA. A second ChrB press still skips the tweens and only replays the voice.

One order does shift. The ChrA branch runs its tweens before the voice, while the ChrB branch does the reverse. With one shared path I have to pick one, and I take the voice first. Both calls happen within the same press, so I expect nobody to notice. Likewise the objects of the first entry are switched before those of the second, but every name belongs to only one entry, so the final visibility is the same.

The result panel has a subtler trap. If two requests are in flight for different characters and both come back with 100, switching off one portrait per reply would leave neither visible. Today this cannot happen once the choice has settled, because both replies look at the same SelectChar. So the panel now sets both portraits, off for the character that was sent and on for the other. On the first success the other one is probably already on, and setting it again changes nothing; on a later one it comes back.

Startup needs a small change of order. The setup step that hides the selection markers now goes through the entries, and the press handler searches them by button name, so they must exist before either can run. Building them as the first thing after the screen and audio setup covers both. The remaining anchors hidden there keep their own lines, because they belong to the page and not to a character.

The state check inside the press handler stays as it is. The found index goes either to MoveNickNamePage or to MakeNickNameInputPage, just as the literals 0 and 1 do now. The search returns -1 for any other button, so BT_Next and BT_Confirm fall through to their own branches. SelectCharIdx also stays, since it supplies the selectcharidx value in the request; that value must remain 60000 or 20000 because the server depends on it.

A test should hold on to the connector callback, change things and only then deliver the reply. Confirming with ChrA, pressing ChrB, altering the input and answering 100 should leave s_Nico off, s_Civa on and the confirmed name in Chrname_Label; the reverse order of characters deserves the same check. Two confirmations answered one after the other should end with exactly one portrait visible. Alongside that, a press of each character should pin the eight visibility values and the index, and a repeated press should show that the big tween is not restarted.

@@ -32,6 +32,8 @@
     void Start()
     {
         Extensions.SetScreenAndAudioController();
+        // UISet and BtnRunAction read CharOptions, so it is built before either can run.
+        MakeCharOptions();
         GetUIElementList();
         RegistBtn();
         UISet();
@@ -58,6 +60,65 @@
     public TweenAlpha tweenABig;
     public TweenAlpha tweenBBig;
 
+    /// <summary>
+    /// Everything that differs between the characters on this screen. The names are scene object
+    /// names, except VoiceName.
+    /// </summary>
+    class CharOption
+    {
+        public string BtnName;
+        // Shown only while this character is the chosen one, like MarkName.
+        public string[] ArtNames;
+        public string MarkName;
+        // Switched off on the result panel when this character was sent.
+        public string ResultHideName;
+        public string VoiceName;
+        public int ServerIdx;
+        // Functions, so the public tween fields are read at press time and not when Start runs.
+        public Func<TweenAlpha> Tween;
+        public Func<TweenAlpha> TweenBig;
+    }
+
+    // The position in this array is the 0/1 choice kept in SelectChar.
+    CharOption[] CharOptions;
+
+    void MakeCharOptions()
+    {
+        CharOptions = new CharOption[]
+        {
+            new CharOption
+            {
+                BtnName = "ChrA",
+                ArtNames = new string[] { "AChrSprite", "AChrSprite2", "AChar_explain" },
+                MarkName = "A_selectedSprite",
+                ResultHideName = "s_Nico",
+                VoiceName = "mainlobby_60000_1",
+                ServerIdx = 60000,
+                Tween = () => tweenA,
+                TweenBig = () => tweenABig
+            },
+            new CharOption
+            {
+                BtnName = "ChrB",
+                ArtNames = new string[] { "BChrSprite", "BChrSprite2", "BChar_explain" },
+                MarkName = "B_selectedSprite",
+                ResultHideName = "s_Civa",
+                VoiceName = "mainlobby_20000_1",
+                ServerIdx = 20000,
+                Tween = () => tweenB,
+                TweenBig = () => tweenBBig
+            }
+        };
+    }
+
+    /// <summary>
+    /// 0 is ChrA and any other value is ChrB, including the -1 held before the first choice.
+    /// </summary>
+    CharOption GetCharOption(int _SelectChar)
+    {
+        return _SelectChar == 0 ? CharOptions[0] : CharOptions[1];
+    }
+
     void GetUIElementList()
     {
         GameObject[] objList = GameObject.FindGameObjectsWithTag("element");
@@ -78,33 +139,24 @@
     {
         if (isPress == false) return;
 
-        if (go.name.Equals("ChrA"))
+        // -1 when the button is not a character button.
+        int pressChar = Array.FindIndex(CharOptions, option => option.BtnName.Equals(go.name));
+
+        if (pressChar >= 0)
         {
             if (state == SelectState.Char_Select)
             {
-                MoveNickNamePage(0);
+                MoveNickNamePage(pressChar);
             }
             else
             {
-                MakeNickNameInputPage(0);
+                MakeNickNameInputPage(pressChar);
             }
            
         }
         else if (go.name.Equals("BT_Next"))
         {
             Extensions.AddChildToParentTypeNGUI("Prefabs/UI/PrologueIsViewPop", PopUpSeq.seq_2);
-        }
-        else if (go.name.Equals("ChrB"))
-        {
-
-            if (state == SelectState.Char_Select)
-            {
-                MoveNickNamePage(1);
-            }
-            else
-            {
-                MakeNickNameInputPage(1);
-            }
         }
         else if (go.name.Equals("BT_Confirm"))
         {
@@ -124,7 +176,12 @@
                 json.Add("selectcharidx", SelectCharIdx.ToString());
                 var form = MakeProtocol.MakeData(HttpProtocol.Login_Nick_Char_Sel_Make_Req, json);
 
-                SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.Login_Nick_Char_Sel_Make_Req, OnReqNickCharSelMake, form, true);
+                // The reply carries the choice and nickname of this request, because both can
+                // change on screen before it arrives.
+                int sendChar = SelectChar;
+
+                SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.Login_Nick_Char_Sel_Make_Req,
+                    wwwText => OnReqNickCharSelMake(wwwText, sendChar, nickName), form, true);
             }
             else
             {
@@ -148,33 +205,30 @@
 
     }
 
-    void ShowSelectChar()
-    {
-        // The nickname is read back from the input field rather than from the request, so this
-        // shows whatever the field holds when the response arrives.
-        string nickName = UIElementDic["InputUserName"].GetComponent<UIInput>().text;
-
+    /// <summary>
+    /// Shows the result panel for the choice and nickname that were sent, not for what the screen
+    /// holds when the response arrives.
+    /// </summary>
+    void ShowSelectChar(int sendChar, string sendNick)
+    {
         UIElementDic["Anchor_ChrSelect"].SetActive(false);
         UIElementDic["Anchor_ReqID"].SetActive(false);
         UIElementDic["Sprit_Label"].SetActive(false);
         UIElementDic["AnchorNext"].SetActive(true);
 
-        UIElementDic["Chrname_Label"].GetComponent<UILabel>().text = nickName + "~!!";
-
-        if (SelectChar == 0)
-        {
-            UIElementDic["s_Nico"].SetActive(false);
-
-        }
-        else
-        {
-            UIElementDic["s_Civa"].SetActive(false);
+        UIElementDic["Chrname_Label"].GetComponent<UILabel>().text = sendNick + "~!!";
+
+        CharOption sent = GetCharOption(sendChar);
+        foreach (CharOption option in CharOptions)
+        {
+            // Set both ways, so a later reply for the other character does not hide them both.
+            UIElementDic[option.ResultHideName].SetActive(option != sent);
         }
 
         AudioController.PlayEx(SoundNameExtern.signal_win);
     }
 
-    void OnReqNickCharSelMake(string wwwText)
+    void OnReqNickCharSelMake(string wwwText, int sendChar, string sendNick)
     {
 
         var jsonData = Extensions.GetJSJONData(wwwText);
@@ -186,7 +240,7 @@
         if (Status == 100)
         {
 
-            ShowSelectChar();
+            ShowSelectChar(sendChar, sendNick);
 
         }
         else if (Status == 400)
@@ -211,8 +265,10 @@
 
     void UISet()
     {
-        UIElementDic["A_selectedSprite"].SetActive(false);
-        UIElementDic["B_selectedSprite"].SetActive(false);
+        foreach (CharOption option in CharOptions)
+        {
+            UIElementDic[option.MarkName].SetActive(false);
+        }
         UIElementDic["AnchorNext"].SetActive(false);
         UIElementDic["Anchor_ReqID"].SetActive(false);
     }
@@ -242,58 +298,40 @@
         UIElementDic["Anchor_ReqID"].SetActive(true);
 
 
-        if (_SelectChar == 0)
-        {
-            UIElementDic["AChrSprite"].SetActive(true);
-            UIElementDic["AChrSprite2"].SetActive(true);
-            UIElementDic["AChar_explain"].SetActive(true);
-            UIElementDic["BChar_explain"].SetActive(false);
-            UIElementDic["BChrSprite"].SetActive(false);
-            UIElementDic["BChrSprite2"].SetActive(false);
-            UIElementDic["A_selectedSprite"].SetActive(true);
-            UIElementDic["B_selectedSprite"].SetActive(false);
-            SelectCharIdx = 60000;
-
-            // Tweens run only when the choice changes. SelectChar starts at -1, so the first ChrA
-            // press calls tweenA.Play(true) and tweenB.Play(false) and restarts tweenABig; a
-            // second ChrA press skips them and only replays the voice.
-            if(SelectChar != _SelectChar)
-            {
-                tweenA.Play(true);
-                tweenB.Play(false);
-                tweenABig.Reset();
-                tweenABig.Play(true);
-            }
-
-            Extensions.PlayCharVoice("mainlobby_60000_1", gameObject, 3);
-        }
-        else
-        {
-
-            UIElementDic["BChrSprite"].SetActive(true);
-            UIElementDic["BChrSprite2"].SetActive(true);
-            UIElementDic["BChar_explain"].SetActive(true);
-            UIElementDic["AChar_explain"].SetActive(false);
-            UIElementDic["AChrSprite"].SetActive(false);
-            UIElementDic["AChrSprite2"].SetActive(false);
-            UIElementDic["A_selectedSprite"].SetActive(false);
-            UIElementDic["B_selectedSprite"].SetActive(true);
-
-            Extensions.PlayCharVoice("mainlobby_20000_1", gameObject, 3);
-
-            SelectCharIdx = 20000;
-
-            if (SelectChar != _SelectChar)
-            {
-                tweenB.Play(true);
-                tweenA.Play(false);
-                tweenBBig.Reset();
-                tweenBBig.Play(true);
-            }
+        CharOption pick = GetCharOption(_SelectChar);
+
+        foreach (CharOption option in CharOptions)
+        {
+            bool isPick = option == pick;
+
+            foreach (string artName in option.ArtNames)
+            {
+                UIElementDic[artName].SetActive(isPick);
+            }
+            UIElementDic[option.MarkName].SetActive(isPick);
+        }
+
+        SelectCharIdx = pick.ServerIdx;
+
+        Extensions.PlayCharVoice(pick.VoiceName, gameObject, 3);
+
+        // Tweens run only when the choice changes. SelectChar starts at -1, so the first ChrA
+        // press calls tweenA.Play(true) and tweenB.Play(false) and restarts tweenABig; a
+        // second ChrA press skips them and only replays the voice.
+        if (SelectChar != _SelectChar)
+        {
+            foreach (CharOption option in CharOptions)
+            {
+                option.Tween().Play(option == pick);
+            }
+
+            TweenAlpha tweenBig = pick.TweenBig();
+            tweenBig.Reset();
+            tweenBig.Play(true);
 
             
         }
-        // Updated last, after the comparisons above, so those comparisons see the previous choice.
+        // Updated last, after the comparison above, so that comparison sees the previous choice.
         SelectChar = _SelectChar;
     }
 
